The update prompt can always be dismissed. Close, Later and the back key all hide it, so it only works as a gentle reminder. When a build is too old to keep working, for example after a server change it can no longer talk to, there is no way to show a prompt the player cannot skip.

Callers need an optional required-update mode. In that mode the dismiss buttons are hidden, the back key does nothing and the wording says the update is required. Pressing the update button opens the update flow and leaves the dialog on screen. Existing `ShowIn(duration)` calls must behave exactly as they do now.

Today the dialog has four exits, and each one dismisses it. `OnClose` and `OnLater` call `HideOut(0.5f)` and play the button sound. `IOnBackHide` calls `HideOut(0.5f)` and returns true. `OnUpdateVersion` starts the hide and stores `UpdateVersion` in `callBack_HideOver`, and `HideOver` runs that callback once the hide sequence completes. `UpdateUI` writes two fixed strings. Nothing tells a reminder apart from a case where the player must not continue, so the dialog has no mode in which it stays up.

I want the mode chosen per showing, not as a public field the caller sets beforehand. A field would keep its value from one showing to the next. A reminder shown after a forced prompt could then quietly inherit the forced behaviour. I plan to add an overload `ShowIn(float duration, bool forceUpdate)` that records the flag in a private `m_ForceUpdate` at the top of every showing. The existing `ShowIn(float duration)` becomes a one-line forward with `false`. The dialog panel controller probably still calls the one-argument form, and every such call resets the mode to the present behaviour. A read-only `IsForceUpdate` property lets other code ask which mode is on screen without being able to change it mid-showing.

I also considered building a second dialog for the required case. It would duplicate the pop-in and hide sequences and the label wiring for what is really two strings and two buttons, so a flag on this class is the smaller and clearer choice.

The back key is the subtle part. `IOnBackHide` returns true after hiding, which probably tells the caller that the press was handled. In forced mode I return true without hiding. The press is consumed, the dialog stays, and the back key does not fall through to whatever is underneath. Returning false would likely let the press reach the next panel or quit logic while the prompt still covers the screen, which is worse.

`OnClose` and `OnLater` return early in forced mode. Their buttons will be hidden anyway, but the handlers are probably wired through the UI. If a scene has no button objects assigned, the handlers are the only thing left to enforce the rule. No sound plays in that case, because nothing happened.

`OnUpdateVersion` in forced mode must not hide the dialog. Otherwise the player could open the store, come back and find the prompt gone. So in forced mode it calls `UpdateVersion()` directly, plays the sound and returns, leaving `callBack_HideOver` untouched. In the normal mode the order stays as it is: `HideOut`, then the callback assignment, then the sound. A side effect is that in forced mode `Platform.UpdateVersion` runs at once, instead of after the swell-and-shrink hide, which takes at least 0.7 s.

The buttons need references, so I add two optional public fields, `closeButton` and `laterButton`. `UpdateUI` sets them active or inactive as `!m_ForceUpdate`. Both must tolerate being unassigned. The test setup only wires `content` and the two labels, and points both label fields at the same `UILabel`. I put the visibility handling in `UpdateUI` rather than in `ShowIn` because `ShowIn` calls `UpdateUI` after `Util3D.SetItemVisible(this, true)`. That is probably the point where the dialog becomes active, so the child states are applied last and are not overridden. Switching back to normal mode turns the buttons on again, so a forced showing leaves no hidden buttons behind.

For the wording, forced mode returns early from `UpdateUI` with its own title and body. The normal branch keeps the two existing strings character for character, because changing them is not part of this work. Following the same rule, the new forced strings do not use the product name.

Two examples. Calling `ShowIn(0.5f)` and then pressing back gives exactly what happens today. The title reads "Your 3D Pool is out of data", the Close and Later buttons are active if assigned, and `IOnBackHide` starts `HideOut(0.5f)` and returns true. Calling `ShowIn(0.5f, true)` sets the title to "A required update is available" and the body to "This version is no longer supported. Please update to keep playing." Both buttons are deactivated, a back press returns true with `m_IsVisible` still true, and Update calls `Platform.UpdateVersion` with no hide.

A test should build the dialog the way the existing server tests do, with no button objects assigned. It should show it forced and check three things: the shared label holds the required-update body, `IOnBackHide` returns true without the dialog hiding, and `OnClose` and `OnLater` leave it visible. Showing it again with the one-argument `ShowIn` should restore the original content text. That confirms the flag does not leak between showings. Finally, I update the header comment, which currently says Close and Later only hide the dialog, so that it describes the required mode too.

@@ -2,6 +2,8 @@
  * Update prompt dialog with fixed text, using the same build-once, restartable pop-in and hide
  * DOTween sequences as the other dialogs. Close and Later only hide it. The update button stores
  * Platform.UpdateVersion in callBack_HideOver so that it runs once the hide animation completes.
+ * Shown with forceUpdate, the dialog cannot be dismissed: Close and Later are hidden, the back key
+ * is swallowed, and the update button calls Platform.UpdateVersion at once without hiding.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,11 +13,29 @@
 
     public GameObject content;
 
+    // Optional; deactivated while an update is required.
+    public GameObject closeButton;
+    public GameObject laterButton;
+
+    // True while the shown prompt requires the update and cannot be dismissed.
+    bool m_ForceUpdate;
+
+    public bool IsForceUpdate
+    {
+        get { return m_ForceUpdate; }
+    }
+
     public UILabel  dsp_Title_UILabel;
     public UILabel dsp_Content_UILabel;
 
     public override bool IOnBackHide()
     {
+        // A required update swallows the back key and keeps the dialog up.
+        if (m_ForceUpdate)
+        {
+            return true;
+        }
+
         HideOut(0.5f);
 
         return true;
@@ -24,6 +44,13 @@
 
     public void ShowIn(float duration)
     {
+        ShowIn(duration, false);
+    }
+    // forceUpdate hides Close and Later and blocks the back key until the player updates.
+    public void ShowIn(float duration, bool forceUpdate)
+    {
+        m_ForceUpdate = forceUpdate;
+
         // Reset each time so the pop-in starts from half size.
         content.transform.localScale = Vector3.one * 0.5f;
         if (m_ShowInSequence == null)
@@ -78,11 +105,24 @@
 
     public void OnClose()
     {
+        if (m_ForceUpdate)
+        {
+            return;
+        }
+
         HideOut(0.5f);
         AudioManager.PlaySound_Btn();
     }
     public void OnUpdateVersion()
     {
+        if (m_ForceUpdate)
+        {
+            // Stay on screen so the prompt is still there if the player returns without updating.
+            UpdateVersion();
+            AudioManager.PlaySound_Btn();
+            return;
+        }
+
         HideOut(0.5f);
         // Assigned after HideOut starts; the sequence ends later, so HideOver finds it.
         callBack_HideOver = new Callback(UpdateVersion);
@@ -90,6 +130,11 @@
     }
     public void OnLater()
     {
+        if (m_ForceUpdate)
+        {
+            return;
+        }
+
         HideOut(0.5f);
         AudioManager.PlaySound_Btn();
     }
@@ -101,6 +146,22 @@
 
     public void UpdateUI()
     {
+        if (closeButton != null)
+        {
+            closeButton.SetActive(!m_ForceUpdate);
+        }
+        if (laterButton != null)
+        {
+            laterButton.SetActive(!m_ForceUpdate);
+        }
+
+        if (m_ForceUpdate)
+        {
+            dsp_Title_UILabel.text = "A required update is available";
+            dsp_Content_UILabel.text = "This version is no longer supported. Please update to keep playing.";
+            return;
+        }
+
         dsp_Title_UILabel.text = "Your 3D Pool is out of data";
         dsp_Content_UILabel.text = "Update your 3D Pool to ensure the best experience.";
     }
